The code that reads the dialog settings says the same thing several times over. The standard protocol dialogs are spelled out once for placement before the other dialogs and again, in reverse, for placement after them. The common and dialog-specific constants are gathered by twin loops, the forced and hidden checks are copies of each other, and the test for a blank setting is written out in full each time. A correction to one copy can easily miss its twin. Each rule should be stated once, with every dialog list, constant and answer staying as it is today.

The clearest case is the switch on the generic position. Its "before" branch and its "after" branch both produce a heading label, the direct dialog if installed, the ODBC dialog if installed, and the rest dialog. The "after" branch appends them in reading order. The "before" branch reaches the same order by inserting at index 0 four times, so its statements have to run backwards, and it needs a comment to explain why.

That is awkward for whoever adds or alters a protocol dialog. The new entry has to go in twice, at mirrored positions, and an entry put at the same relative spot in both branches comes out in different orders depending on a configuration value. Nothing in the code would flag the mistake, because either order is a valid list. What really differs between the branches is only where the block goes.

So I build the block once, in a private GenericDialogs method that takes the section table and returns the entries in reading order. The "before" branch then calls InsertRange at 0 and the "after" branch calls AddRange. Both are ordinary List methods, and the switch is left saying only what it decides, namely placement. The default case stays untouched and still contributes nothing.

Take a list that already holds two dialogs, A and B, with a Generic.Title of "Standard", both optional protocols installed and the position set to "before". Today the inserts give rest, A, B; then ODBC, rest, A, B; then direct in front; then the label, ending as label, direct, ODBC, rest, A, B. With the shared method the block is label, direct, ODBC, rest, and inserting it at 0 gives the same six entries. With "after", both forms give A, B, label, direct, ODBC, rest.

One internal detail does shift for "before": the option objects are now created in the order direct, ODBC, rest instead of the reverse, and the installed checks run in that order too. Each is a fresh object used only for its Uri string, so I expect no effect on the result. It is probably worth a quick look at those constructors to confirm they touch no shared state, but the "after" branch already creates them in exactly this order.

I considered keeping a single list of steps and choosing between Add and Insert inside each one. That would keep the reversal problem alive, since inserting at 0 only works when the steps run backwards. An insertion index that advances with each entry would also work, but it carries more bookkeeping than a finished block placed in one call.

DialogConstants has the same shape of repetition. One loop copies keys starting with "Common.Const." and drops 7 characters; the next copies keys starting with the dialog's name plus ".Const." and drops the name's length plus one. The 7 is just the length of "Common" plus one, so both loops apply one rule to two owners. I fold them into an outer loop over "Common" and then dialogName, which removes the literal number as well.

The sequence of those two owners carries meaning, because the later write wins. For a dialog Foo with Common.Const.Host set to alpha, Common.Const.Port set to 5432 and Foo.Const.Host set to beta, the present loops store Const.Host as alpha, Const.Port as 5432, and then overwrite Const.Host with beta. The nested loop makes its first full pass for "Common" and its second for "Foo", so it ends with beta and 5432 too. I keep a comment saying that the dialog's own prefix comes second, since swapping the array elements would silently reverse the override.

I keep the prefix comparison as it is, including its culture-sensitive, case-ignoring mode. A single pass over the table would look cheaper, but then a common key that happens to follow a specific one would overwrite it, and the result would depend on table order. Two passes are the correct structure; only their duplicate text is unnecessary. The dynamic form and the dynamic dialog instances both call this method, so the keys must come out exactly as before.

isForced and isHidden differ in one string, the name of the entry they read from DialogDefaults. Each has its own try and catch and its own substring test. I move that body into DialogDefaultsMention, which takes the entry name, and leave the two public methods as one-line calls. The options dialog calls both with a window name and again with "all", so their names, parameters and results stay put.

The substring test is loose: with a forced entry of "all.editor", asking for type "all" and name "edit" answers true today, and it still does. Tightening it to whole items might be sensible one day, but it could change which boxes are enabled or visible under existing settings, so it does not belong in a cleanup. The catch also stays, because a missing entry gives null, calling Contains on it throws, and the answer is then false. I carry the comment about both behaviours into the shared method.

The last repetition is the test that a setting is neither null nor blank, which appears for List, Priority, Alt.Title and twice for Generic.Title, with two table lookups each time. A small HasText method states it once, keeping the Trim so that a value of only spaces still counts as absent. I prefer this to string.IsNullOrWhiteSpace because it keeps the condition literally the same and does not assume which framework version the plug-in targets.

HasText only answers the question; it does not return a trimmed value. That matters because the callers treat the text differently: Alt.Title is trimmed before it becomes a label, while Generic.Title is used as it stands. A helper that returned cleaned text would tempt me to unify those, and a title configured with surrounding spaces would then change. Likewise Priority still replaces List when it is set, and a blank Priority still leaves the List names in force.

Tests should pin the results rather than the helpers. For the dialogs, I would check the full order for "before" and "after" with a title and other entries present, and with a blank title, where no label should appear. For constants, a key defined in both places should take the dialog's value and a common-only key should survive. For forced and hidden, a listed name, an unlisted name, a partial match and a missing entry cover the behaviour, with each method reading only its own entry.

@@ -71,11 +71,11 @@
                 section_data = new CiTable<string>();
 
             string[] d_names = null;
-            if (null != section_data["List"] && section_data["List"].Trim().Length > 0)
+            if (HasText(section_data["List"]))
                 d_names = section_data["List"].Split(' ', ',');
 
             // If there's a priority, use that.  The priority list is a subset of the list, if available, of those specifically allowed for this computer.
-            if (null != section_data["Priority"] && section_data["Priority"].Trim().Length > 0)
+            if (HasText(section_data["Priority"]))
                 d_names = section_data["Priority"].Split(' ', ',');
 
             // Priority, when set, replaces List entirely rather than merging with it; with neither
@@ -132,7 +132,7 @@
             var rv = new List<DialogConfig>();
 
             // The optional heading label always goes first, ahead of the dynamic dialogs.
-            if (null != section_data["Alt.Title"] && section_data["Alt.Title"].Trim().Length > 0)
+            if (HasText(section_data["Alt.Title"]))
                 rv.Add(new DialogConfigLabel() { Title = section_data["Alt.Title"].Trim() });
 
             var dyn_inst = DynamicDialogsList();
@@ -174,26 +174,11 @@
             switch ((generic_pos ?? "").ToLower())
             {
                 case "before":
-                    // Each Insert(0) pushes earlier entries down, so the final front order is
-                    // label, direct, ODBC, rest, the same sequence the "after" branch appends.
-                    rv.Insert(0, new DialogConfigStandard() { Title = ProtocolName("rest", "{0}"), UriString = new RestDatabaseTranslationOptions().Uri.ToString() });
-                    if (OdbcOptions.IsInstalled)
-                        rv.Insert(0, new DialogConfigStandard() { Title = ProtocolName("ODBC", "{0}"), UriString = new OdbcOptions().Uri.ToString() });
-                    if (NpgsqlTranslationOptions.IsInstalled)
-                        rv.Insert(0, new DialogConfigStandard() { Title = ProtocolName("direct", "{0}"), UriString = new NpgsqlTranslationOptions().Uri.ToString() });
-                    if (null != section_data["Generic.Title"] && section_data["Generic.Title"].Trim().Length > 0)
-                        rv.Insert(0, new DialogConfigLabel() { Title = section_data["Generic.Title"] });
+                    // The block keeps its own order; only its place in the list differs.
+                    rv.InsertRange(0, GenericDialogs(section_data));
                     break;
-                // Appends label, direct (if installed), ODBC (if installed), then rest, which is
-                // added unconditionally.
                 case "after":
-                    if (null != section_data["Generic.Title"] && section_data["Generic.Title"].Trim().Length > 0)
-                        rv.Add(new DialogConfigLabel() { Title = section_data["Generic.Title"] });
-                    if (NpgsqlTranslationOptions.IsInstalled)
-                        rv.Add(new DialogConfigStandard() { Title = ProtocolName("direct", "{0}"), UriString = new NpgsqlTranslationOptions().Uri.ToString() });
-                    if (OdbcOptions.IsInstalled)
-                        rv.Add(new DialogConfigStandard() { Title = ProtocolName("ODBC", "{0}"), UriString = new OdbcOptions().Uri.ToString() });
-                    rv.Add(new DialogConfigStandard() { Title = ProtocolName("rest", "{0}"), UriString = new RestDatabaseTranslationOptions().Uri.ToString() });
+                    rv.AddRange(GenericDialogs(section_data));
                     break;
                 default:
                     break;
@@ -218,16 +203,13 @@
         /// </summary>
         public static CiTable<string> DialogConstants(string dialogName)
         {
-            // "Common.Const.X" is stored as "Const.X" (Substring(7) drops "Common."), and
-            // "Foo.Const.X" for dialog Foo is also stored as "Const.X"; the second loop runs
-            // later, so dialog-specific values override common ones.
+            // "Common.Const.X" and, for dialog Foo, "Foo.Const.X" are both stored as "Const.X";
+            // the dialog's own prefix comes second, so its values override the common ones.
             var rv = new CiTable<string>();
-            foreach (KeyValuePair<string, string> kv in COMMON_INI_FILE["DialogAlternatives"])
-                if (kv.Key.StartsWith("Common.Const.", System.StringComparison.CurrentCultureIgnoreCase))
-                    rv[kv.Key.Substring(7)] = kv.Value;
-            foreach (KeyValuePair<string, string> kv in COMMON_INI_FILE["DialogAlternatives"])
-                if (kv.Key.StartsWith(dialogName + ".Const.", System.StringComparison.CurrentCultureIgnoreCase))
-                    rv[kv.Key.Substring(dialogName.Length + 1)] = kv.Value;
+            foreach (string owner in new string[] { "Common", dialogName })
+                foreach (KeyValuePair<string, string> kv in COMMON_INI_FILE["DialogAlternatives"])
+                    if (kv.Key.StartsWith(owner + ".Const.", System.StringComparison.CurrentCultureIgnoreCase))
+                        rv[kv.Key.Substring(owner.Length + 1)] = kv.Value;
             return rv;
         }
 
@@ -379,36 +361,55 @@
 
         public static bool isForced(string type, string name)
         {
-            try
-            {
-                // This is a substring test on the raw "forced" string, so "a.b" is reported forced
-                // if the entry lists "xa.bc"; a missing entry throws on null and yields false.
-                return COMMON_INI_FILE["DialogDefaults"]["forced"].Contains(type + "." + name);
-            }
-            catch
-            {
-                return false;
-            }
+            return DialogDefaultsMention("forced", type, name);
         }
 
         public static bool isHidden(string type, string name)
         {
-            try
-            {
-                // Same substring test against the "hidden" entry, with the same false result when
-                // it is absent.
-                return COMMON_INI_FILE["DialogDefaults"]["hidden"].Contains(type + "." + name);
-            }
-            catch
-            {
-                return false;
-            }
+            return DialogDefaultsMention("hidden", type, name);
         }
 
         //////////////////
         ////// Privatish statics.
 
         static List<DialogConfig> _allDialogs = null;
+
+        /// <summary>  Whether a setting is present and not blank.  </summary>
+        static bool HasText(string value)
+        {
+            return null != value && value.Trim().Length > 0;
+        }
+
+        /// <summary>  The standard protocol dialogs, headed by the configured label if there is one.  </summary>
+        static List<DialogConfig> GenericDialogs(CiTable<string> section_data)
+        {
+            // Label, direct (if installed), ODBC (if installed), then rest, which is added
+            // unconditionally.
+            var rv = new List<DialogConfig>();
+            if (HasText(section_data["Generic.Title"]))
+                rv.Add(new DialogConfigLabel() { Title = section_data["Generic.Title"] });
+            if (NpgsqlTranslationOptions.IsInstalled)
+                rv.Add(new DialogConfigStandard() { Title = ProtocolName("direct", "{0}"), UriString = new NpgsqlTranslationOptions().Uri.ToString() });
+            if (OdbcOptions.IsInstalled)
+                rv.Add(new DialogConfigStandard() { Title = ProtocolName("ODBC", "{0}"), UriString = new OdbcOptions().Uri.ToString() });
+            rv.Add(new DialogConfigStandard() { Title = ProtocolName("rest", "{0}"), UriString = new RestDatabaseTranslationOptions().Uri.ToString() });
+            return rv;
+        }
+
+        /// <summary>  Whether the given DialogDefaults entry mentions the named field.  </summary>
+        static bool DialogDefaultsMention(string entry, string type, string name)
+        {
+            try
+            {
+                // This is a substring test on the raw entry, so "a.b" is found if the entry
+                // lists "xa.bc"; a missing entry throws on null and yields false.
+                return COMMON_INI_FILE["DialogDefaults"][entry].Contains(type + "." + name);
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         internal static bool isValidIP(string pattern, IPAddress[] list, string hostName)
         {
